Filling a gnome book item and refreshing its buy button does more work than the result needs. The same stored price text is converted to a number again on each refresh, the skin for an upgraded gnome is searched for by name several times, and every fill writes several debug messages to the console, with their strings built each time. This probably happens for many items at once, so it should be cheaper. Prices, button state and skins must come out as they do today, and a malformed price must still throw. The routine debug messages should go.

Init is the centre of this. It takes the stored price, writes a "coins = " message, and then calls SetBuyButtonText, CheckToEnableBuyButton and SetSkinByUpgradeLevel in a row. Each of those carries waste of its own, so one fill pays several times over. I expect the book popup to fill its items together and to refresh the buttons whenever the coin balance moves, though that calling pattern still has to be checked. If it holds, the small costs multiply by the number of items.

The first cost is the price. Prices live as strings, and both Init and CheckToEnableBuyButton run decimal.Parse on the same entry. Take an item that is not on its free upgrade, with a stored price of "200". Init parses "200", and when the button check reaches the price it parses "200" again, as does every later refresh, although the text has not moved. With the new lines the first call parses and remembers both the text and the number 200, and the following calls only compare strings. When the stored text becomes "400", the comparison fails and it is parsed once.

The second cost is the skin. For an upgrade level above 1 the method builds a name, calls FindSkin inside a log message, calls FindSkin again for the null test, and then passes the name to SetSkin, which probably searches once more. With initial skin "A" and upgrade level 3, the name "AH2" is looked up twice explicitly and most likely a third time. Now FindSkin runs once and the skin it returns goes straight to SetSkin. If there is no such skin, the current one stays, as it does now, and SetToSetupPose still runs in every case.

The third cost is logging. A fill at upgrade level 3 writes five messages: the coin amount, the price text, the dictionary count, the upgrade level and the animation name. At level 1 it writes four. Each one concatenates strings, and Unity normally gathers a stack trace per message as well, which also costs on a device. They only trace ordinary values and report no fault, so I drop them rather than hide them behind a condition. Anyone who reads the console will notice they are gone, and that is the only outward difference.

For the price I considered remembering the number per level, or refreshing it only where the price is written. Both are fragile: an item can be given another level, and other code may replace the stored costs, for instance when progress is loaded. Comparing against the text itself needs no notification from anyone. If two levels share the text "200", reusing the number is still right, because the same text means the same amount.

Bad values need care. The comment in Init says that a price which is not a number throws there, and that has to remain true. The helper therefore stores the text only after the parse has succeeded, so a malformed price throws on every call and never leaves an old number attached to new text. A null text must not match the initially empty field and quietly return 0, so the condition also parses while nothing has been remembered yet. In that case decimal.Parse throws for null, as it does today.

The free upgrade is untouched. In CheckToEnableBuyButton the IsFreeUpgrade test still comes first and short-circuits, so the stored price is neither read nor parsed for it. I leave the dictionary read and the indexNumber.ToString() key in place: they are what makes a changed price visible, and they are cheap beside a decimal parse.

A test should fill an item priced "200" and check the buy button just below and exactly at that balance, then change the stored text to "400" and check that the button follows. It should also refill the same item with a different level, confirm that a non-numeric price throws on two consecutive calls, and compare the applied skin at upgrade levels 1 and 3, including a skeleton that lacks the named skin.

@@ -94,6 +94,13 @@
         /// </summary>
         public int UpgradeLevel = 1;
         private decimal earnAmount;
+
+        /// <summary>
+        /// Last price text that ParseStoredPrice parsed, and the number it gave.
+        /// </summary>
+        private string parsedPriceText;
+        private decimal parsedPrice;
+
         private int indexNumber;
 
         /// <summary>
@@ -174,8 +181,7 @@
 
             // Prices are kept as strings and parsed as decimal, so a stored value that is not a
             // number throws here.
-            var shopCost = decimal.Parse(shopPrices[level]);
-            Debug.Log("coins = " + shopCost);
+            var shopCost = ParseStoredPrice(shopPrices[level]);
             SetBuyButtonText(shopCost); 
             CheckToEnableBuyButton();
             SetSkinByUpgradeLevel();
@@ -190,22 +196,36 @@
         private void SetSkinByUpgradeLevel()
         {
             int upgradeLevel = DataManager.instance.userData.gnomeUpgradeByLevel[index.text];
-            Debug.Log("DataManager.instance.userData.gnomeUpgradeByLevel = " +
-                      DataManager.instance.userData.gnomeUpgradeByLevel.Count);
-            Debug.Log("upgradeLevel = " + upgradeLevel);
             if (upgradeLevel > 1)
             {
-                string animationName = GnomeAnima.initialSkinName + "H" + (upgradeLevel - 1);
-                Debug.Log("animationname = " + animationName + " skin: " + GnomeAnima.Skeleton.data.FindSkin(animationName) + " :");
-                if (GnomeAnima.Skeleton.data.FindSkin(animationName) != null)
-                {
-                     GnomeAnima.Skeleton.SetSkin(animationName);
+                // FindSkin searches by name, so it runs once and the found skin is passed on.
+                string skinName = GnomeAnima.initialSkinName + "H" + (upgradeLevel - 1);
+                var upgradeSkin = GnomeAnima.Skeleton.data.FindSkin(skinName);
+                if (upgradeSkin != null)
+                {
+                    GnomeAnima.Skeleton.SetSkin(upgradeSkin);
                 }
             }
             // Resets bones and slots to the setup pose so the attachments of the chosen skin are
             // shown.
             GnomeAnima.Skeleton.SetToSetupPose();
         }
+
+        /// <summary>
+        /// Parses a stored price, reusing the last result while the text is the same. The text is
+        /// remembered only after a successful parse, so a bad price throws on every call.
+        /// </summary>
+        private decimal ParseStoredPrice(string priceText)
+        {
+            if (parsedPriceText == null || priceText != parsedPriceText)
+            {
+                parsedPrice = decimal.Parse(priceText);
+                parsedPriceText = priceText;
+            }
+
+            return parsedPrice;
+        }
+
         /// <summary>
         /// Acts only while UpgradeBox is active in the hierarchy, so max-level, coming-soon and
         /// locked items keep their earlier button look. An item is buyable if it is the free first
@@ -219,7 +239,7 @@
             
             
             var isBuyable = IsFreeUpgrade
-                || DataManager.instance.HasEnoughCoins(decimal.Parse(DataManager.instance.userData.shopGnomeCosts[indexNumber.ToString()]));
+                || DataManager.instance.HasEnoughCoins(ParseStoredPrice(DataManager.instance.userData.shopGnomeCosts[indexNumber.ToString()]));
             if (isBuyable)
             {
                 BuyButton.image.sprite = EnabledBtn;
@@ -670,8 +690,6 @@
             } 
             
             CoinCountText.text = coins > 0 ? GameController.GetCoinsText(coins) : LocalizationManager.GetTranslation("Sheet1/Free");
-            
-            Debug.Log("pricetext = " + CoinCountText.text, CoinCountText); 
         }
     }
 }
